While someone rounds a model's corners, the manipulator shows only small handles, so the rounding each corner will get has to be guessed from where a handle sits. Add an option, ShowRoundOutline, that callers can switch on to see the rounding itself. Every corner with a size above zero should show its quarter arc at handle height, in that corner's handle colour, or in the highlight colour while either of its handles is hot. The arc is the same whatever the round type, stays visible through the model and never affects picking. It is off by default, and nothing else changes.

The manipulator already holds everything needed to describe a rounding: half extents in width and depth, and a size per corner. What it does with the size is reduce it to one number. The line that computes diff takes the size minus its cosine-45 share, and the corner branches pull the handle in by that amount on X and Z. So the user sees one point of the arc and never the arc itself.

That point is a weak cue. With a size of 2 the handle moves only about 0.586 inwards on each axis, while the rounding eats 2 units along both edges. Someone looking at the handle probably reads the smaller distance, and nothing in these lines shows where the curve meets the straight sides. That is the gap I want to close.

The geometry follows from diff. If the arc centre is at width minus radius and depth minus radius, a point at angle a is the centre plus radius times cosine and sine of a. At 45 degrees the X value is width minus radius plus radius times cos 45, which is width minus diff. The handle therefore lies exactly on the curve I intend to draw, and the two explain each other on screen.

Take a model 10 by 6 with size 2 on corner 0. Width is 5 and depth is 3, so the present lines put vec at about (4.414, 0, 2.414) and draw nothing else about the size. With the option on, the strip starts at (5, 0, 1), ends at (3, 0, 3), and its middle vertex is again about (4.414, 0, 2.414). Corner 2 with the same size mirrors this: its handle is at about (-4.414, 0, -2.414), and its arc runs from (-5, 0, -1) to (-3, 0, -3).

The option should be off unless asked for. The surrounding program builds this manipulator, exposes it as a public property and calls Draw with an operation and a camera, so a plain boolean property is reachable by callers and leaves the Draw signature alone. A third Draw parameter would force the existing call to change for something that is really a display setting. A bool field starts as false, so code that never touches the property gets no outline.

The outline needs two facts that Draw currently keeps to itself: which signs belong to which corner, and which colour. The signs are spelled out in four branches over i, and the colours are four locals picked by another four branches. Copying both would leave two corner orders that could drift apart, and an outline on the wrong corner would be worse than none. I prefer to move each into a small private helper that the handles and the outline both use.

For the positions this has to be exact. The present branches use either width minus diff or minus width plus diff, and likewise for depth. A sign of plus or minus one times width minus diff gives the same numbers. Handles i and i + 4 share a branch today, so i % 4 selects the same corner. The colours work the same way: 0 and 4 keep the blue value, 1 and 5 the green, 2 and 6 the red, 3 and 7 the yellow, with the same components and alpha.

The outline should run after the model shape and before the handle loop, once width and depth are known. Drawing it inside the loop would mean fitting it among transforms meant for a single handle, whereas the arc belongs in model units so that its radius is the real radius. A separate routine that applies only the model location and rotation keeps that clear, and it runs once per pass instead of being guarded against the second group of four handles.

Depth testing matters. The arc lies inside the box at height 0, so whenever the model is opaque and depth testing is on, the curve would be hidden in exactly the case where it helps. I turn the depth test off for the strip. I do not know from here which state the caller sets, so forcing it back on afterwards would be a guess. Pushing the enable, line and current attributes and popping them restores whatever was there, including lighting, line width and colour.

Picking must not notice the outline. It has no name of its own, and unnamed geometry in a selection pass could add a hit record that belongs to no handle. The condition therefore checks both the option and that the operation is not eOperationSelect. Hit testing with the option on then draws what it draws with the option off.

Highlighting deserves a little care. Hot numbers run from 1 to 8 and a negative value means none, so I map a positive number to (m_HotIndex - 1) % 4 and anything else to -1. Hot number 3 gives corner 2, and so does 7, which is right because the cone and the marker act on one corner. A hot value of -1 matches no corner, so all arcs keep their own colours. The highlight is the same clrHightLight that Draw already defines, passed in so that there is still only one definition.

Sizes of zero or less are skipped: at zero the arc collapses to a point on the box corner, and a negative radius has no meaning as a rounding. A size larger than half the width or depth is not clamped. The handle position is not clamped by the diff calculation either, so clamping only the arc would pull it away from its handle. If the size needs a limit, that probably belongs where the size is set.

Round type stays out of this. The field's summary says it selects between a sphere marker and a cube edge marker, and diff does not depend on it, so the handle sits on the arc point for either value. Inventing a different outline for non-zero types would be a guess about what the finished shape looks like. I draw the arc for both and say so in the property's comment. Sixteen segments per quarter look smooth enough for a guide, and an even count puts a vertex exactly at 45 degrees, where the handle sits.

There is no pure function here that a unit test could call without a GL context, so checks are mostly visual or through a captured context. They should pin down that with the option off there is no arc and the eight handles keep their positions and colours; that with it on each arc passes through its own handle's base point, including on a rotated model with four different sizes; that a zero size shows nothing; that hot numbers 3 and 7 both light corner 2; and that a selection pass returns the same names either way. It is also worth confirming that lighting, depth test and line width are the same after the outline as before it.

@@ -24,6 +24,14 @@
         /// </summary>
         private int[]        m_RoundType;
         /// <summary>
+        /// When set, Draw also outlines the rounding of every corner whose size is above zero.
+        /// </summary>
+        private bool         m_ShowRoundOutline;
+        /// <summary>
+        /// Straight pieces per quarter arc. An even count puts a vertex at 45°, where the handle is.
+        /// </summary>
+        private const int    OutlineSegments = 16;
+        /// <summary>
         /// Screen-space drag direction of each cone handle, filled by Draw from the projected
         /// handle base and tip.
         /// </summary>
@@ -129,6 +137,21 @@
             }
         }
         public Vector3       Edited { set { m_Edited = value; } }
+        /// <summary>
+        /// Shows the quarter arc of each corner's rounding, whatever its round type. Off by
+        /// default, and never drawn on a selection pass.
+        /// </summary>
+        public bool          ShowRoundOutline
+        {
+            get
+            {
+                return m_ShowRoundOutline;
+            }
+            set
+            {
+                m_ShowRoundOutline = value;
+            }
+        }
         public string        Hint
         {
             get
@@ -191,10 +214,6 @@
         /// </summary>
         public void Draw(ModelDrawOperation Operation, _2xCamera camera)
         {
-            Color4 clrColorX = new Color4(0.2f, 0.2f, 1.0f, 0.7f);
-            Color4 clrColorY = new Color4(0.2f, 1.0f, 0.2f, 0.7f);
-            Color4 clrColorZ = new Color4(1.0f, 0.2f, 0.2f, 0.7f);
-            Color4 clrColorO = new Color4(1.0f, 1.0f, 0.2f, 0.7f); // for planer
             Color4 clrHightLight = new Color4(0.8f, 0.8f, 1.0f, 0.7f);
             Color4 clrAmbient = new Color4(0.8f, 0.8f, 0.8f, 1.0f);
             float[] modelview = new float[16];
@@ -216,6 +235,13 @@
 
             float width = m_ModelSize.X / 2.0f;
             float depth = m_ModelSize.Z / 2.0f;
+
+            // The outline has no pick name, so a selection pass leaves it out.
+            if (m_ShowRoundOutline && Operation != ModelDrawOperation.eOperationSelect)
+            {
+                DrawRoundOutline(width, depth, clrHightLight);
+            }
+
             for (int i = 0; i < nMax; ++i)
             {
                 Vector3 vec = new Vector3();
@@ -225,24 +251,10 @@
                 // point of a radius-2 arc fitted into that corner lies.
                 float diff = roundsize - (float)Math.Cos(45 * (Math.PI / 180)) * roundsize;
 
-                // Corner order in the model's local frame at height 0: 0 is +X +Z, 1 is -X +Z, 2
-                // is -X -Z, 3 is +X -Z.
-                if (i == 0 || i == 4)
-                {
-                    vec = new Vector3(width - diff, 0, depth - diff);
-                }
-                if (i == 1 || i == 5)
-                {
-                    vec = new Vector3(-width + diff, 0, depth - diff);
-                }
-                if (i == 2 || i == 6)
-                {
-                    vec = new Vector3(-width + diff, 0, -depth + diff);
-                }
-                if (i == 3 || i == 7)
-                {
-                    vec = new Vector3(width - diff, 0, -depth + diff);
-                }
+                // The handle sits at height 0 in the model's local frame, on the side of the box
+                // that the corner's signs select.
+                Vector3 sign = GetCornerSign(i % 4);
+                vec = new Vector3(sign.X * (width - diff), 0, sign.Z * (depth - diff));
 
                 // The local offset is rotated by the model orientation and moved to the model
                 // location to give a world position, which is stored for the cone handles only.
@@ -398,22 +410,7 @@
                             {
                                 GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, clrSelect);
 
-                                if (i == 0 || i == 4)
-                                {
-                                    GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, clrColorX);
-                                }
-                                if (i == 1 || i == 5)
-                                {
-                                    GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, clrColorY);
-                                }
-                                if (i == 2 || i == 6)
-                                {
-                                    GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, clrColorZ);
-                                }
-                                if (i == 3 || i == 7)
-                                {
-                                    GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, clrColorO);
-                                }
+                                GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, GetCornerColor(i % 4));
                             }
                         }
 
@@ -482,5 +479,77 @@
                 GL.PopMatrix();
             }
         }
+
+        /// <summary>
+        /// Signs of a corner's X and Z in the model's local frame: 0 is +X +Z, 1 is -X +Z, 2 is
+        /// -X -Z, 3 is +X -Z.
+        /// </summary>
+        private static Vector3 GetCornerSign(int corner)
+        {
+            float x = (corner == 0 || corner == 3) ? 1.0f : -1.0f;
+            float z = (corner == 0 || corner == 1) ? 1.0f : -1.0f;
+
+            return new Vector3(x, 0.0f, z);
+        }
+
+        /// <summary>
+        /// Colour shared by a corner's two handles and its outline.
+        /// </summary>
+        private static Color4 GetCornerColor(int corner)
+        {
+            switch (corner)
+            {
+                case 0: return new Color4(0.2f, 0.2f, 1.0f, 0.7f);
+                case 1: return new Color4(0.2f, 1.0f, 0.2f, 0.7f);
+                case 2: return new Color4(1.0f, 0.2f, 0.2f, 0.7f);
+                default: return new Color4(1.0f, 1.0f, 0.2f, 0.7f); // for planer
+            }
+        }
+
+        /// <summary>
+        /// Draws the quarter arc of every corner with a size above zero, in model units at height
+        /// 0. The 45° point of each arc is the point Draw places that corner's handles on.
+        /// </summary>
+        private void DrawRoundOutline(float width, float depth, Color4 hotColor)
+        {
+            // Hot numbers 1 to 4 and 5 to 8 name the same four corners; -1 means none.
+            int hotCorner = (m_HotIndex > 0) ? (m_HotIndex - 1) % 4 : -1;
+            Matrix4 matRotate = Matrix4.CreateFromQuaternion(m_QuatModel);
+
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.LineBit | AttribMask.CurrentBit);
+            GL.PushMatrix();
+            {
+                GL.Translate(m_Location.X, m_Location.Y, m_Location.Z);
+                GL.MultMatrix(ref matRotate);
+
+                // The arc runs inside the box, so a depth test could hide it behind the model.
+                GL.Disable(EnableCap.Lighting);
+                GL.Disable(EnableCap.DepthTest);
+                GL.LineWidth(1.5f);
+
+                for (int corner = 0; corner < m_RoundSize.Length; ++corner)
+                {
+                    float radius = m_RoundSize[corner];
+                    if (radius <= 0.0f)
+                    {
+                        continue;
+                    }
+
+                    Vector3 sign = GetCornerSign(corner);
+                    GL.Color4((corner == hotCorner) ? hotColor : GetCornerColor(corner));
+                    GL.Begin(PrimitiveType.LineStrip);
+                    for (int step = 0; step <= OutlineSegments; ++step)
+                    {
+                        double angle = (Math.PI / 2.0) * step / OutlineSegments;
+                        float x = width - radius + radius * (float)Math.Cos(angle);
+                        float z = depth - radius + radius * (float)Math.Sin(angle);
+                        GL.Vertex3(sign.X * x, 0.0f, sign.Z * z);
+                    }
+                    GL.End();
+                }
+            }
+            GL.PopMatrix();
+            GL.PopAttrib();
+        }
     }//class
 }//namespace
